Once a line of dialog leaves the window, it is gone. The game cannot offer a backlog screen, and a player who clicks past a line too quickly has no way to read it again. The story manager is the only place that knows which lines were really shown, so it should keep a bounded, oldest-first record of them that UI code can read, watch for new entries, shrink or clear. Lines shown above the player in the talk bubble should be recordable too. Text fetched only for other uses must stay out of the record.

Today every line the player reads in the dialog window passes through one point. DisplayDialogInternal splits the line on '\n' with StringSplitOptions.RemoveEmptyEntries and awaits _dialogWindow.DisplayText with the resulting array. Nothing keeps that array once the await finishes, and the class has no field that remembers earlier output. The only memory is _lastLine, which holds a single line that arrived while _storyStopped was set so that ResumeDialog can show it later. A backlog screen or a "what did they just say" button therefore has nothing to read.

The record belongs at the display point, not at the point where Ink produces text. GetTexts also pulls lines out of Ink, but only to hand them to some other consumer. It does so in a parallel flow, and its steps are usually discarded. If recording happened when text is read, GetTexts output would leak into the backlog. So would the line that ExploreStory previews for debugging, and so would a line that is held while the story is stopped. Recording inside the non-stopped branch of DisplayDialogInternal, right where the split array is built, catches exactly what reaches the window.

The second display path is DisplayPlayerTalkBubble. It shows the lines of a divert above the player through StoryCharacter.DisplayDialogBubble. Whether that counts as dialog the player would want in a backlog depends on the game, so I make it a serialized switch that defaults to on. In that method I keep the order of evaluation. In the current expression the cast of PlayerCharacter is evaluated as the receiver before GetTexts runs as the argument. I therefore cast into a local first, then call GetTexts, then record, then display. A non-StoryCharacter player still throws InvalidCastException before any Ink reading happens, and nothing is recorded in that case.

GetTexts keeps empty pieces when it splits, while the window path drops them. The history should not fill up with blanks, so the helper that appends entries skips null or empty strings. The two paths then give the same kind of entries. For the bubble, the lines "I trust you." and "Hello." from a divert such as Bubble are recorded as two entries, and an empty piece between or after them is skipped.

I bound the history. An unbounded list would grow with every line of a long play session. A serialized size with a default of 200 is enough for a backlog screen. When the list goes past the size, the oldest entries are removed from the front with a single RemoveRange, after all lines from one display are added. A size of zero or less turns recording off: the add helper returns at once. Trimming clamps the limit at zero, so lowering the size to zero at runtime also empties the list. The size is exposed as a property whose setter trims immediately, so lowering it at runtime takes effect without waiting for the next line.

For readers I expose the list as an IReadOnlyList so UI code cannot edit it. I also add a method that returns the last N lines as a fresh array, because a "recent lines" panel usually needs a copy. It uses GetRange from max(0, Count − N), so asking for more than exists returns everything, and N of zero or less returns an empty array. A clear method lets a chapter change or a new game start fresh. Finally, an event fires once per recorded line, so an open backlog window can append without polling.

I considered hooking the recording into _queuedFuncs as one more queued step. That would put it in the same FIFO as the scene and animation steps. But the queue is drained before the text is shown, and GetTexts clears it unless pTriggerFunc is true. The first gives the wrong moment and the second silently loses entries, so a direct call at display time is the right choice.

I also considered recording the choices offered by ReadChoice. Ink exposes only the offered set, and the picked choice is resolved inside the dialog window. Recording every offered option would make the backlog claim the player saw text they did not choose. I leave choices out rather than guess at the window's internals.

Timing inside DisplayDialogInternal matters. DisplayText is awaited and probably completes only when the player moves on. If I recorded after the await, a backlog opened while a line is on screen would not yet show that line. I record just before the await, so the history always contains the line currently displayed. Because queued steps, ReadTags and the wait for _sceneTransition all come earlier in the method, a line that never reaches DisplayText is never recorded.

The stopped path needs a comment fix. It currently says that while stopped nothing is displayed and no choice or divert is handled. The line is now also not recorded there. When ResumeDialog calls DisplayDialog(_lastLine) with AutoContinue off, that call reaches DisplayDialogInternal with _storyStopped false, and the line is recorded at that moment. A held line therefore appears once, not twice. The empty-line and INK_STORY_STOP branch hands NextText to a new DisplayDialogInternal call that it does not await. Since nothing is displayed in that branch, nothing is recorded, and the new call records its own line if it shows one.

Here is an example. Say Ink produces "Hello.\nI trust you.\n" while the history holds ["a", "b"] and the size is 2. Today the window shows two lines and nothing is retained. With the change, the split array ["Hello.", "I trust you."] is appended, giving four entries, and the front two are then trimmed. The history reads ["Hello.", "I trust you."]. The last-lines method with 1 returns ["I trust you."], and with 5 it returns both. If the size is 0, the same display records nothing and leaves the list empty.

Other comments that the change would make incomplete need updating. The file header describes the flow of lines from Ink to the window and should mention the record. The GetTexts summary should say its lines are never recorded, since a reader might otherwise expect the bubble path to record automatically. The DisplayPlayerTalkBubble summary should mention the switch. Nothing else in the file changes behaviour. GetTexts, ReadDiverts, SetDivert and the queue methods keep their results, exceptions and order, and existing callers such as ReadDiverts from the progression manager and text triggers are unaffected.

The event fires inside DisplayDialogInternal before DisplayText, so a listener that throws would surface there. That is the same exposure any UI callback has, and I keep the handler simple rather than wrapping it. A listener that needs heavy work can defer it itself.

Tests should pin these points down. Displaying a multi-line Ink line appends only its non-empty parts in order. A line arriving while the story is stopped is recorded once, after ResumeDialog. GetTexts alone leaves the history untouched. The bubble path records when the switch is on and does not when it is off. Exceeding the size drops the oldest entries. Lowering the size through the property trims at once. A size of zero records nothing. The last-lines method handles counts above the length and counts of zero.

@@ -5,7 +5,9 @@
  * DisplayDialogInternal drains that queue in order before it shows the next line, so scene,
  * animation, sound and event steps land between lines. _storyStopped and _lastLine let
  * ResumeDialog show again the line that arrived while stopped. GetTexts reads a divert in a
- * temporary parallel flow, so text can be fetched without moving the main flow.
+ * temporary parallel flow, so text can be fetched without moving the main flow. Every line that
+ * is really shown in the dialog window, and optionally in the player's talk bubble, is kept in a
+ * bounded, oldest-first dialog history that UI code can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
         /// stops only when this queue is empty.
         /// </summary>
         private Queue<string> _nextDiverts = new Queue<string>();
+
+        /// <summary>
+        /// Largest number of lines the dialog history keeps; when new lines go past it, the oldest
+        /// lines are dropped first. Zero or less turns recording off.
+        /// </summary>
+        [SerializeField]
+        private int _dialogHistorySize = 200;
+
+        /// <summary>
+        /// When true, lines shown above the player by DisplayPlayerTalkBubble are recorded in the
+        /// dialog history as well as lines shown in the dialog window.
+        /// </summary>
+        [SerializeField]
+        private bool _recordBubbleInHistory = true;
+
+        /// <summary>
+        /// Lines already shown, oldest first. Only displayed lines are kept: text read by GetTexts
+        /// for other uses, and a line held while the story is stopped, are not recorded.
+        /// </summary>
+        private readonly List<string> _dialogHistory = new List<string>();
         Actor _actor = new Actor();
         public bool IsFirstTimeRead { get; private set; } = true;
 
@@ -72,7 +94,8 @@
         /// Collects every text line a divert produces without moving the main flow. Each call gets
         /// its own flow name from the counter: the first open call uses Flow_1, and a call made
         /// while it is still open uses Flow_2, so the two never share a flow. Lines keep their
-        /// order, and multi-line outputs are split on '\n' with empty pieces kept.
+        /// order, and multi-line outputs are split on '\n' with empty pieces kept. Lines read here
+        /// are never added to the dialog history.
         /// </summary>
         public string[] GetTexts(string pDivert, bool pTriggerFunc = false)
         {
@@ -107,10 +130,16 @@
         /// Shows the divert's lines above the player instead of in the dialog window.
         /// PlayerCharacter must be a StoryCharacter, or the cast throws InvalidCastException. Steps
         /// queued by those lines are dropped, because GetTexts gets the default pTriggerFunc.
+        /// When _recordBubbleInHistory is true, the non-empty lines are added to the dialog history
+        /// before the bubble is shown.
         /// </summary>
         public Task DisplayPlayerTalkBubble(string pDivert)
         {
-            return ((StoryCharacter)PlayerCharacter).DisplayDialogBubble(GetTexts(pDivert));
+            StoryCharacter lPlayer = (StoryCharacter)PlayerCharacter;
+            string[] lTexts = GetTexts(pDivert);
+            if (_recordBubbleInHistory)
+                AddToDialogHistory(lTexts);
+            return lPlayer.DisplayDialogBubble(lTexts);
         }
 
         /// <summary>
@@ -183,6 +212,76 @@
         void StoryFinish()
         {
             _onStoryFinish.Invoke();
+        }
+
+        /// <summary>
+        /// Lines shown so far, oldest first. The list is read-only for callers; use
+        /// ClearDialogHistory or DialogHistorySize to change it.
+        /// </summary>
+        public IReadOnlyList<string> DialogHistory => _dialogHistory;
+
+        /// <summary>
+        /// Raised once for each line as it is recorded, before it is displayed.
+        /// </summary>
+        public event Action<string> DialogHistoryLineAdded;
+
+        /// <summary>
+        /// Largest number of lines kept. Setting it trims the oldest lines at once; zero or less
+        /// empties the history and stops recording.
+        /// </summary>
+        public int DialogHistorySize
+        {
+            get => _dialogHistorySize;
+            set
+            {
+                _dialogHistorySize = value;
+                TrimDialogHistory();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last pCount lines, oldest first. A count above the history length
+        /// returns every line; zero or less returns an empty array.
+        /// </summary>
+        public string[] GetLastDialogLines(int pCount)
+        {
+            if (pCount <= 0)
+                return Array.Empty<string>();
+            int lStart = Math.Max(0, _dialogHistory.Count - pCount);
+            return _dialogHistory.GetRange(lStart, _dialogHistory.Count - lStart).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every recorded line, for example when a new game or chapter starts.
+        /// </summary>
+        public void ClearDialogHistory()
+        {
+            _dialogHistory.Clear();
+        }
+
+        /// <summary>
+        /// Appends the non-empty lines in order, raises DialogHistoryLineAdded for each, then drops
+        /// the oldest lines beyond the size limit. Does nothing when recording is off.
+        /// </summary>
+        void AddToDialogHistory(string[] pLines)
+        {
+            if (_dialogHistorySize <= 0 || pLines == null)
+                return;
+            foreach (string lLine in pLines)
+            {
+                if (string.IsNullOrEmpty(lLine))
+                    continue;
+                _dialogHistory.Add(lLine);
+                DialogHistoryLineAdded?.Invoke(lLine);
+            }
+            TrimDialogHistory();
+        }
+
+        void TrimDialogHistory()
+        {
+            int lExtra = _dialogHistory.Count - Math.Max(0, _dialogHistorySize);
+            if (lExtra > 0)
+                _dialogHistory.RemoveRange(0, lExtra);
         }
 
         /// <summary>
@@ -207,7 +306,7 @@
                 }
             }
             // While stopped, the line is held in _lastLine for ResumeDialog; nothing is displayed
-            // and no choice or divert is handled.
+            // or recorded in the history, and no choice or divert is handled.
             if (_storyStopped)
             {
                 _lastLine = pNextLine;
@@ -221,8 +320,11 @@
             {
                 PlayerCharacter.InDialog = true;
                 // Empty entries are dropped here, unlike in GetTexts, so a trailing newline adds
-                // no empty entry.
-                await _dialogWindow.DisplayText(pNextLine.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                // no empty entry. The lines are recorded before the await, so the history already
+                // holds the line that is on screen.
+                string[] lLines = pNextLine.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                AddToDialogHistory(lLines);
+                await _dialogWindow.DisplayText(lLines);
             }
             else
             {
